Saving from the Game.ini or GameUserSettings.ini editor fails on a freshly installed server profile. The config folder under Saved only appears after the server's first launch, so the save shows a path error instead of writing the file. Both editors should create that folder when it is missing, so settings can be prepared before the first start. A mistyped download directory or a blank profile name must not create folders in the wrong place.

Today SaveChangesToGameIni and SaveChangesToGUSIni each build the full path from txtDownloadDirectory, "profiles", the profile name, ShooterGame, Saved, Config and WindowsServer, then pass it to File.WriteAllText. The comment on the Game.ini writer already says WriteAllText creates the file but throws when any folder in the path is missing. After steamcmd installs into the profile folder, ShooterGame\Saved\Config\WindowsServer probably does not exist yet, because the server writes it on first run. So the most natural workflow fails: install, open the editor, paste settings, save. The catch block then shows "An error occurred while saving changes: " followed by the path error.

The fix is to split the path into the config directory and the file name, call Directory.CreateDirectory on the directory, and then write. CreateDirectory is a no-op when the folder already exists, so the existing case behaves exactly as before. I could pull the path construction into a shared helper, since ReadFileGUS and ReadFileGame build the same string. But the loaders should keep reporting a missing file rather than create anything. Touching them would widen the change, so I keep it to the two writers.

Creating folders has a cost the old code did not have. With an empty download directory box, Path.Combine gives a relative path, and CreateDirectory would build a profiles tree under the process's working directory. With an empty profile name, Combine drops that segment and would write straight into profiles\ShooterGame. A typo in the download directory would silently create a whole new tree. So before creating anything, I require that the download directory already exists and that the profile name is not blank. Directory.Exists returns false for an empty string, which covers that case too. If the check fails, the writer shows a message naming the file and returns without writing. The return sits inside the try, so the catch and the success message are unaffected. ApplyGameiniButtonClick and ApplyGUSSettingButtonClick still reload afterwards, as they do on any failed save. The comment about throwing on a missing folder becomes false, so I rewrite it.

Example: download directory C:\Servers exists, profile Main, and no Saved folder yet. Today, saving Game.ini lands in the catch with a could-not-find-path error and nothing is written. With the change, the folder C:\Servers\profiles\Main\ShooterGame\Saved\Config\WindowsServer is created, Game.ini is written and "Changes saved successfully." appears. Second example: the box holds C:\Servrs, which does not exist. Today that also falls into the catch. Now it shows the specific message, and no folders are created.

A test should check three things. Saving into an existing root with no config folder creates the folder and a file whose contents equal the box text. A missing root or a whitespace-only profile name leaves the disk untouched. Saving when the folder already exists overwrites the file exactly as before.

@@ -159,9 +159,21 @@
             {
                 string rootDirectory = txtDownloadDirectory.Text;
                 string serverProfileName = profileNameTextBox.Text;
+                // Folders are only created below an existing download directory and for a named
+                // profile, so a typo or an empty box never builds a tree in the wrong place.
+                if (!Directory.Exists(rootDirectory) || string.IsNullOrWhiteSpace(serverProfileName))
+                {
+                    MessageBox.Show("Cannot save Game.ini: the download directory does not exist or the profile name is empty.");
+                    Console.WriteLine("Cannot save Game.ini: the download directory does not exist or the profile name is empty.");
+                    return;
+                }
+                string configDirectory = System.IO.Path.Combine(rootDirectory, "profiles", serverProfileName, "ShooterGame", "Saved", "Config", "WindowsServer");
+                // The config folder only appears after the server's first run, so it is created
+                // here when missing; CreateDirectory does nothing if it already exists.
+                Directory.CreateDirectory(configDirectory);
                 // WriteAllText replaces the whole file with the box text as is, creating the file
-                // if missing but throwing if any folder in the path does not exist.
-                File.WriteAllText(System.IO.Path.Combine(rootDirectory, "profiles", serverProfileName, "ShooterGame", "Saved", "Config", "WindowsServer", "Game.ini"), modifiedContent);
+                // if missing.
+                File.WriteAllText(System.IO.Path.Combine(configDirectory, "Game.ini"), modifiedContent);
                 MessageBox.Show("Changes saved successfully.");
                 Console.WriteLine("Changes saved successfully.");
             }
@@ -187,9 +199,18 @@
             {
                 string rootDirectory = txtDownloadDirectory.Text;
                 string serverProfileName = profileNameTextBox.Text;
+                // Same guard and folder creation as the Game.ini writer.
+                if (!Directory.Exists(rootDirectory) || string.IsNullOrWhiteSpace(serverProfileName))
+                {
+                    MessageBox.Show("Cannot save GameUserSettings.ini: the download directory does not exist or the profile name is empty.");
+                    Console.WriteLine("Cannot save GameUserSettings.ini: the download directory does not exist or the profile name is empty.");
+                    return;
+                }
+                string configDirectory = System.IO.Path.Combine(rootDirectory, "profiles", serverProfileName, "ShooterGame", "Saved", "Config", "WindowsServer");
+                Directory.CreateDirectory(configDirectory);
                 // Overwrites GameUserSettings.ini wholesale; nothing is merged with the file
                 // already on disk.
-                File.WriteAllText(System.IO.Path.Combine(rootDirectory, "profiles", serverProfileName, "ShooterGame", "Saved", "Config", "WindowsServer", "GameUserSettings.ini"), modifiedContent);
+                File.WriteAllText(System.IO.Path.Combine(configDirectory, "GameUserSettings.ini"), modifiedContent);
                 MessageBox.Show("Changes saved successfully.");
                 Console.WriteLine("Changes saved successfully.");
             }
